On the lathe offset table, bad input for the whole-number columns can end up as a different value in the controller. A missing Q value, tool type or direction is written as 0, and an unreadable or oversized one throws. Q text such as "300.0" passes without a range check, "300.0" for the sub type is squeezed into a byte, and a sub type of -1 is written as 0.

Input that does not fit must be refused with a failure result and leave no undo entry. A missing number must be refused like empty text. Values that fit must arrive unchanged.

Four columns of this table hold whole numbers: Q, tool type, lathe direction and lathe sub type. `TryPasre` turns text into objects for them, and `SetFieldValue` converts an object and hands it to a controller setter. Both steps contain conversions that replace a value they cannot represent with another one. An operator who pastes or imports a bad cell would then get a plausible offset that nobody entered, which is worse than a refusal.

The most direct case is null. `TryPasre` returns null for Q text such as "4.5", so null is how this class says that text does not fit. The Q case in `SetFieldValue` passes `iNewValue` straight to `System.Convert.ToByte`, and for a null object that method returns 0 instead of failing. Q 0 then goes to `SetQValue` and into the undo record. Tool type and direction behave the same way through `System.Convert.ToInt32`. Whether every caller checks for null before calling `SetFieldValue` still has to be checked, but the write method should not depend on it.

The same three cases also fail in the opposite way. A boxed 300 for Q makes `Convert.ToByte` throw an `OverflowException`, and the text "abc" throws a `FormatException`. `SetFieldValue` reports its other problems through an `eOffsetResult`, so an exception caused by plain bad input does not fit its contract.

For the failure result I want to reuse what the method already has. `iResult` starts at -99 and keeps that value when a case writes nothing, which the thickness case already does while the X geometry column is visible. A refused list value is the same situation: nothing is written, so -99 is returned. I prefer this to a new `eOffsetResult` member, because that enum does not belong to this class and a new member would probably need handling elsewhere.

The conversion itself belongs in one private helper, since Q, tool type and direction need the same three answers: missing, unreadable, or outside the range. It tests for null first, calls `Convert.ToInt32`, turns the format, overflow and invalid cast exceptions into false, and finally compares the result with the given bounds. Q passes the byte bounds, and the two enum columns pass the full `Int32` range. I keep `Convert.ToInt32` instead of parsing text myself, because it already accepts boxed integers, enum values and integer text alike, and those must keep working.

I considered checking the enum columns with `Enum.IsDefined` and decide against it. The present code casts any integer to `eToolSolidType` or `eSolidToolDir`, so a number without a named member goes through today. A controller may well hold such a number, and refusing it could break re-importing a table that was exported from the same machine. The setter returns its own code and is the better judge. Rounding of a boxed double also stays as it is: 4.5 becomes 4 through `Convert.ToByte` now and through `Convert.ToInt32` afterwards.

The sub type goes through the numeric path, where `iNewValue.ToString()` is called without a check. `TryPasre` returns null for a sub type text such as "2.5", and that null would end in a `NullReferenceException` here. The check directly below already refuses an empty string with `ValueChangeIsTooSmall`, so I map null to an empty string and let that check answer. This also covers the other numeric columns on the path, and a non-null value still yields exactly the same text.

The sub type has a second problem in its rounding. The code computes `(Int32)(dNewValue + 0.5)`, and the cast truncates toward zero. For a `dNewValue` of 2.6 the sum is 3.1 and the result is 3, which is right. For -1 the sum is -0.5 and the result is 0, and for -2 the sum is -1.5 and the result is -1. Every negative whole number is therefore written one too high.

Taking `System.Math.Floor` of the same sum fixes this without touching the rest. For 2.6 it still gives 3 and for 2.4 it still gives 2, because floor and truncation agree for sums that are zero or more. For -1 it gives -1, and for -2 it gives -2. Refusing negative sub types outright would also be possible, but nothing in these lines says that they are invalid, so I pass the true number on and let `SetToolTypeSub` accept or refuse it. The undo record keeps receiving `dNewValue`, as it does now.

The cast to `Int32` also needs a bound. A `dNewValue` of 1e10 has no `Int32` equivalent, and an unchecked cast yields an unspecified number. I compare the floored value with `Int32.MinValue` and `Int32.MaxValue` before calling the setter. NaN fails both comparisons, so it is refused along with the large values and the result stays -99.

On the parsing side, Q text that `byte.TryParse` rejects goes through `NCdouble` and is accepted when it has no fractional part. That test says nothing about size. For "300.0" the remainder is 0, so `(byte)ncPosVal` runs on 300, and the low byte is 44, which is probably what comes out. With the byte bounds added to the condition, "300.0" and "-1" give null, while "4.0" still gives the byte 4 and "4.5" still gives null.

The sub type fallback casts to byte as well, although the column holds an int. "300" parses as the int 300, but "300.0" ends in the same byte cast and probably gives 44. The fallback should check the `Int32` range and return an int, so that both spellings give 300. One consequence is visible to callers: "4.0" now produces a boxed int 4 instead of a boxed byte 4. Integer text already produces an int for this column, so a caller has to cope with that type today. The comment that describes the two types becomes false and has to change.

The undo record needs care in the three list cases. `GenerateUndoData` has to sit inside the accepted branch together with the setter call, otherwise a refused value would leave an undo step for a write that never happened. For accepted values I leave the order as it is, with undo data recorded after the setter whatever code it returned. The constructor is untouched, so the code that creates one `OffsetDataLathe` per channel is unaffected.

Tests should pin down the refusals first. For Q, tool type and direction, null and "abc" must return -99, call no setter and record no undo data, and a boxed 300 must do the same for Q. Q values 0 and 255 must still be written, since they are the bounds. For the sub type, -1 must reach the setter as -1, 2.6 as 3, and 1e10 must not reach it at all, while null must return `ValueChangeIsTooSmall`. For `TryPasre`, "300.0" must give null for Q and the int 300 for the sub type, and "4.0" must still be accepted for both.

@@ -416,7 +416,9 @@
             // and comment cases convert iNewValue themselves and do not use dNewValue.
             if ((iFieldIndex != ColIdx_Remark) && (DisplayData[iFieldIndex].UIType != OffsetDataBase.tDisplayData.eCellType.ComboBox)) // dynamic length
             {
-                string tmpNewVal = iNewValue.ToString();
+                // TryPasre returns null for text that does not fit a column. Such a value is
+                // treated like empty text and rejected below.
+                string tmpNewVal = (iNewValue == null) ? "" : iNewValue.ToString();
 
                 // An empty string is rejected before CalcNewValue sees it.
                 if (tmpNewVal == "")
@@ -442,7 +444,8 @@
             }
 
             // Stays -99 only when a case writes nothing. The thickness case does this while the X
-            // geometry column is visible.
+            // geometry column is visible. The Q, tool type, direction and sub type cases do it when
+            // the new value does not fit the column; they record no undo data then.
             int iResult = -99;
 
             switch (iFieldIndex)
@@ -504,28 +507,40 @@
 
                 case ColIdx_QVal:
                     // Q is handled as a byte on both sides. The undo record gets old and new bytes
-                    // and no text.
-                    byte byQValOld = System.Convert.ToByte(oOldValue);
-                    byte byQValNew = System.Convert.ToByte(iNewValue);
-
-                    iResult = ToolCompTurn.SetQValue(ChannelIndex, iRelOffsetIndex, byQValNew);
-                    base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIQ, iRelOffsetIndex, byQValOld, byQValNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    // and no text. A new value outside 0 to 255 is refused.
+                    int iQValNew;
+                    if (TryGetListValue(iNewValue, byte.MinValue, byte.MaxValue, out iQValNew))
+                    {
+                        byte byQValOld = System.Convert.ToByte(oOldValue);
+                        byte byQValNew = (byte)iQValNew;
+
+                        iResult = ToolCompTurn.SetQValue(ChannelIndex, iRelOffsetIndex, byQValNew);
+                        base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIQ, iRelOffsetIndex, byQValOld, byQValNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    }
                     break;
 
                 case ColIdx_ToolType:
                     // Old and new tool types go through Convert.ToInt32 so that an int or an enum
                     // value both work. The undo record stores them as ints.
-                    ToolSolid.eToolSolidType eTypeOld = (ToolSolid.eToolSolidType)System.Convert.ToInt32(oOldValue);
-                    ToolSolid.eToolSolidType eTypeNew = (ToolSolid.eToolSolidType)System.Convert.ToInt32(iNewValue);
-                    iResult = ToolSolidLathe.SetToolSolidLathe_Type(ChannelIndex, iRelOffsetIndex, eTypeNew);
-                    base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTType, iRelOffsetIndex, (int)eTypeOld, (int)eTypeNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    int iTypeNew;
+                    if (TryGetListValue(iNewValue, Int32.MinValue, Int32.MaxValue, out iTypeNew))
+                    {
+                        ToolSolid.eToolSolidType eTypeOld = (ToolSolid.eToolSolidType)System.Convert.ToInt32(oOldValue);
+                        ToolSolid.eToolSolidType eTypeNew = (ToolSolid.eToolSolidType)iTypeNew;
+                        iResult = ToolSolidLathe.SetToolSolidLathe_Type(ChannelIndex, iRelOffsetIndex, eTypeNew);
+                        base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTType, iRelOffsetIndex, (int)eTypeOld, (int)eTypeNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    }
                     break;
 
                 case ColIdx_LatheDir:
-                    ToolSolidLathe.eSolidToolDir eTurnDirOld = (ToolSolidLathe.eSolidToolDir)System.Convert.ToInt32(oOldValue);
-                    ToolSolidLathe.eSolidToolDir eTurnDirNew = (ToolSolidLathe.eSolidToolDir)System.Convert.ToInt32(iNewValue);
-                    iResult = ToolSolidLathe.SetToolDir(ChannelIndex, iRelOffsetIndex, eTurnDirNew);
-                    base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTDir, iRelOffsetIndex, (int)eTurnDirOld, (int)eTurnDirNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    int iTurnDirNew;
+                    if (TryGetListValue(iNewValue, Int32.MinValue, Int32.MaxValue, out iTurnDirNew))
+                    {
+                        ToolSolidLathe.eSolidToolDir eTurnDirOld = (ToolSolidLathe.eSolidToolDir)System.Convert.ToInt32(oOldValue);
+                        ToolSolidLathe.eSolidToolDir eTurnDirNew = (ToolSolidLathe.eSolidToolDir)iTurnDirNew;
+                        iResult = ToolSolidLathe.SetToolDir(ChannelIndex, iRelOffsetIndex, eTurnDirNew);
+                        base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTDir, iRelOffsetIndex, (int)eTurnDirOld, (int)eTurnDirNew, DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    }
                     break;
 
                 case ColIdx_MillCutLength:
@@ -542,10 +557,15 @@
 
                 case ColIdx_LatheSubType:
                         // The double is rounded half up before the integer cast, for example 2.6 +
-                        // 0.5 = 3.1 gives 3 and 2.4 + 0.5 = 2.9 gives 2. The cast truncates toward
-                        // zero, so -1.4 + 0.5 = -0.9 gives 0.
-                        iResult = ToolSolidLathe.SetToolTypeSub(ChannelIndex, iRelOffsetIndex, (Int32)(dNewValue + 0.5));
-                        base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTTypeSub, iRelOffsetIndex, dOldValue, dNewValue, DisplayData[iFieldIndex].Name, sNewValue, iUndoDetails);
+                        // 0.5 = 3.1 gives 3 and 2.4 + 0.5 = 2.9 gives 2. Floor keeps negative
+                        // numbers intact, so -1 + 0.5 = -0.5 gives -1 and not 0.
+                        double dSubNew = System.Math.Floor(dNewValue + 0.5);
+                        // NaN and numbers beyond the Int32 range have no valid cast and are refused.
+                        if ((dSubNew >= Int32.MinValue) && (dSubNew <= Int32.MaxValue))
+                        {
+                            iResult = ToolSolidLathe.SetToolTypeSub(ChannelIndex, iRelOffsetIndex, (Int32)dSubNew);
+                            base.GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTTypeSub, iRelOffsetIndex, dOldValue, dNewValue, DisplayData[iFieldIndex].Name, sNewValue, iUndoDetails);
+                        }
                     break;
 
                 case ColIdx_LatheTWidth:
@@ -591,6 +611,42 @@
         #endregion
 
         #region MISC
+        /// <summary>
+        /// Converts the new value of a list column to an integer from iMin to iMax. It returns
+        /// false when the value is missing, cannot be read as an integer or lies outside that
+        /// range. Null is tested first because Convert.ToInt32 would silently turn it into 0.
+        /// </summary>
+        private static bool TryGetListValue(object oValue, int iMin, int iMax, out int iValue)
+        {
+            iValue = 0;
+            if (oValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                iValue = System.Convert.ToInt32(oValue);
+            }
+            catch (FormatException)
+            {
+                // text that is not an integer
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number beyond the Int32 range
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // a type without a conversion to Int32
+                return false;
+            }
+
+            return (iValue >= iMin) && (iValue <= iMax);
+        }
+
         /// <summary>
         /// Turns text into the object type a column holds, for paste or import. It returns null
         /// when the text does not fit the column or the index lies outside 0 to 19, since every
@@ -632,9 +688,11 @@
                     }
 
                     // Text that byte.TryParse rejects, such as "4.0", goes through NCdouble. It is
-                    // accepted only if it has no fractional part; "4.5" gives null.
+                    // accepted only if it has no fractional part and fits a byte; "4.5" and
+                    // "300.0" give null.
                     ncPosVal = (NCdouble)iString;
-                    if ((double)ncPosVal % 1 == 0)
+                    if (((double)ncPosVal % 1 == 0) &&
+                        ((double)ncPosVal >= byte.MinValue) && ((double)ncPosVal <= byte.MaxValue))
                     {
                         return (byte)ncPosVal;
                     }
@@ -672,17 +730,18 @@
                 case ColIdx_LatheSubType:               // tool secondary type, also double
                     int iSubVal = 0;
                     NCdouble ncSubPosVal = (NCdouble)0.0;
-                    // Integer text returns a boxed int, while the NCdouble fallback returns a
-                    // byte, so callers can receive either type for this column.
+                    // Integer text and the NCdouble fallback both return a boxed int, so "300" and
+                    // "300.0" give the same value. Numbers beyond the Int32 range give null.
                     if (int.TryParse(iString, out iSubVal))
                     {
                         return iSubVal;
                     }
 
                     ncSubPosVal = (NCdouble)iString;
-                    if ((double)ncSubPosVal % 1 == 0)
-                    {
-                        return (byte)ncSubPosVal;
+                    if (((double)ncSubPosVal % 1 == 0) &&
+                        ((double)ncSubPosVal >= Int32.MinValue) && ((double)ncSubPosVal <= Int32.MaxValue))
+                    {
+                        return (int)(double)ncSubPosVal;
                     }
                     return null;
 
